The quantity box of the order entry can be set up with numbers that no valid order can use. When quantities are shown in units rather than lots, an instrument whose lot size has a fractional part gets wrong limits, and a lot size below one turns the minimum, maximum, default and step all into zero. Separately, the default quantity can be larger than the maximum allowed for the account and instrument. Fractional lot sizes should scale quantities exactly, and the default should respect the maximum as it already respects the minimum. Whole lot sizes and defaults already within the limits must keep their results.

CreateParamSettings works out four numbers for the quantity box: a minimum, a maximum, a step and a default quantity. It computes them in lots and, when IsAccountTradable is false, multiplies all four by the lot size. Two separate mistakes in this arithmetic can hand the box numbers that do not describe a valid order, and both belong to the same job, so I treat them together.

The first mistake is the type of lotsize. It is declared as an int and filled with a cast from Instrument.LotSize, which drops the fractional part before any multiplication happens. The existing comment even says so, but nothing afterwards makes up for the loss. For a whole lot size such as 100 the cast is harmless, which is why the problem only shows on instruments with a fractional one.

Take a lot size of 0.5 with a minimum of 1 lot, a maximum of 10, a default of 2 and a step of 1. Under the present lines lotsize becomes 0, so the scaled minimum, maximum, default and step are all 0. With a decimal lotsize the same input gives 0.5, 5, 1 and 0.5. A lot size of 1.5 fails less visibly: today one lot counts as 1 unit, while it should count as 1.5.

The second mistake concerns the default quantity, held in a variable misleadingly called price. When user limits exist, it is the smallest selected default lot that is not below min, and max plays no part in the choice. With min 1, max 3, step 1 and a single selected lot of 5, the default comes out as 5 although the same method reports 3 as the maximum. With the upper bound in the filter, 5 no longer qualifies, and the existing fallback to min gives 1.

I considered capping the result at max instead of filtering, which would give 3 in that example. The current code already says what happens when no selected lot is usable: it starts from the minimum. Following that rule is more consistent than silently proposing the largest order allowed, and a small default is the safer surprise in an order form. Because the expression takes the smallest qualifying lot, the extra condition cannot change the choice when the lot picked today is already within max.

Filtering alone is not enough, because the chosen lot is then rounded to the quantity step by AdvancedNumeric.RoundTo, and rounding can move it past the maximum again. If RoundTo goes to the nearest step, as it probably does, a lot of 2.3 with max 2.3 and step 0.5 becomes 2.5. The present lines only check the rounded value against min, so 2.5 would survive. In the new version the value falls back to the last step that fits, which is 2.3 divided by 0.5, floored to 4, times 0.5, so 2.0.

The lower side keeps its present rule: if the result is below min, min itself is used even when it is not a multiple of the step. With min 1.1 and step 0.5, a rounded 1.0 still becomes 1.1. The check against min comes after the check against max, so a step-down that lands below min also ends at min. For example, min 1.1, max 1.3, step 0.5 and a rounded value of 1.5 first gives 1.0 and then 1.1, which lies inside the limits.

A maximum that is zero, negative or smaller than the minimum needs a decision. Such a value may stand for an instrument without a limit, and I would have to look at GetMaxOrderLots to be sure. Applying it as a bound would push every default down to the minimum, a change nobody asked for. I therefore ignore such a maximum when choosing and rounding the default, by using decimal.MaxValue in its place. The max variable itself is left alone, so the value scaled for the box is still the one the limits supplied.

I put the rounding and both checks into one small private static method, because the order of the checks matters and is easier to read in one place. It works in decimal after the RoundTo call, so comparisons with min and max are not disturbed by binary noise in a double. A step of zero cannot be used for the floor division, so in that case the method takes max directly. The floor division only runs when the rounded value exceeds max, so the decimal.MaxValue stand-in never reaches it.

Since the default becomes a decimal, the variable called price no longer fits even by type. I split it into defaultLots, the double chosen from the settings, and defaultQuantity, the decimal that is rounded, scaled and finally stored in noQoute for the quantity box. This also ends the need for a comment that apologises for the name. The signature of CreateParamSettings does not change, so the code that builds the controls from OrderEntryState calls it exactly as before.

One thing remains to be checked outside this calculation. The number of decimals for the box comes from GetRoundedLotAmount, which receives IsAccountTradable and so probably accounts for the lot size already. If it assumes whole units, a correct minimum of 0.5 could still be displayed as a rounded number. I leave that call untouched, because the limits and step have to be right in either case.

Tests should pin down the scaled values for lot sizes of 0.5, 1.5 and 100 with IsAccountTradable false, where the last must match today's results. For the default, they should cover a selected lot above max, a mix of selected lots of which only some fit, and a lot whose rounding passes max. A case with max equal to min should return that single quantity, and a case with a maximum of zero should show that the default is still taken from the selected lots.

@@ -77,9 +77,9 @@
                 InstrumentDefaults instrumentLimits = Charting.AppContext.Instance.GetSession().AlertSettings.GetInstrumentSettings(Instrument);
                 Account account = commandCache.DCache.FindAccount(Account);
 
-                // The cast to int drops any fractional part of the lot size before it is used to
-                // scale quantities below.
-                int lotsize = (int)Instrument.LotSize;
+                // The lot size keeps its fractional part because it scales the quantities below;
+                // cut to a whole number, a lot size of 0.5 would turn all of them into 0.
+                decimal lotsize = (decimal)Instrument.LotSize;
                 // Order type 10070 takes CachedInstrument.DefaultPrecision instead of the
                 // instrument's own precision; GetParamDescriptor also gives that type's price a
                 // different descriptor.
@@ -127,15 +127,23 @@
                 decimal max = (decimal)Trading.Orders.LotLimits.GetMaxOrderLots(Instrument, account, productType);
                 int decimalPlace = Trading.Orders.LotLimits.GetRoundedLotAmount(Instrument, IsAccountTradable, productType, account);
 
-                // Despite its name, price holds the default order quantity in lots, starting at
-                // the minimum.
-                double price = (double)min;
+                // A maximum that is not positive or lies below min cannot bound the default
+                // quantity, so the default is then left without an upper limit.
+                decimal upperLimit = max > 0 && max >= min ? max : decimal.MaxValue;
+
+                // The default order quantity in lots, starting at the minimum.
+                double defaultLots = (double)min;
 
                 if (instrumentLimits != null)
                 {
-                    // Picks the smallest selected default lot that is not below min, or min when
-                    // none qualify; e.g. min 1 with selected lots 0.5, 2 and 5 gives 2.
-                    price = instrumentLimits.DefaultLots.Where(l => l.Selected && l.Lots >= (double)min).Select(l => l.Lots).DefaultIfEmpty((double)min).Min();
+                    // Picks the smallest selected default lot within the limits, or min when none
+                    // qualify; e.g. min 1 with selected lots 0.5, 2 and 5 gives 2, or 1 when the
+                    // upper limit is 1.5.
+                    double lowest = (double)min;
+                    double highest = (double)upperLimit;
+                    defaultLots = instrumentLimits.DefaultLots
+                        .Where(l => l.Selected && l.Lots >= lowest && l.Lots <= highest)
+                        .Select(l => l.Lots).DefaultIfEmpty(lowest).Min();
                 }
 
                 decimal qtyInc = Trading.Orders.LotLimits.GetLotStep(SelectedAccount, Instrument, productType);
@@ -145,23 +153,18 @@
                 // times 1 when there are no type settings.
                 qtyInc = instrumentLimits == null ? (decimal)Trading.Orders.LotLimits.GetLotStepDouble(Instrument, productType, SelectedAccount) * (Instrument.getInstrumentTypeSettings() != null ? Instrument.getInstrumentTypeSettings().QtyInc : 1) : (decimal)instrumentLimits.UserQuantityCoef * qtyInc;
 
-                // The default quantity is snapped to the quantity step; if that lands below min
-                // (e.g. min 1.1 with step 0.5 giving 1.0), min is used instead.
-                price = AdvancedNumeric.RoundTo(price, (double)qtyInc);
-                if (price < (double)min)
-                {
-                    price = (double)min;
-                }
+                // The default quantity is snapped to the quantity step without leaving the limits.
+                decimal defaultQuantity = SnapQuantityToLimits(defaultLots, qtyInc, min, upperLimit);
 
                 // When IsAccountTradable is false, min, max, default quantity and step are all
-                // multiplied by the integer lot size, so 2 with a lot size of 100 becomes 200; all
-                // four must be scaled together to stay consistent.
+                // multiplied by the lot size, so 2 becomes 200 with a lot size of 100 and 1 with a
+                // lot size of 0.5; all four must be scaled together to stay consistent.
                 if (!IsAccountTradable)
                 {
                     min = min * lotsize;
                     max = max * lotsize;
 
-                    price = price * lotsize;
+                    defaultQuantity = defaultQuantity * lotsize;
                     qtyInc = qtyInc * lotsize;
                 }
 
@@ -182,9 +185,32 @@
                 numericConfig["Price"].noQoute = (decimal)spread;
                 numericConfig["StopPrice"].noQoute = (decimal)spread;
 
-                numericConfig["Quantity"].noQoute = (decimal)price;
+                numericConfig["Quantity"].noQoute = defaultQuantity;
             }
             return numericConfig;
+        }
+
+        /// <summary>
+        /// Snaps a default quantity to the quantity step and keeps it between the limits.
+        /// </summary>
+        /// <param name="lots">default quantity in lots</param>
+        /// <param name="step">quantity step in lots</param>
+        /// <param name="min">smallest allowed quantity in lots</param>
+        /// <param name="max">largest allowed quantity in lots, not below min</param>
+        private static decimal SnapQuantityToLimits(double lots, decimal step, decimal min, decimal max)
+        {
+            decimal quantity = (decimal)AdvancedNumeric.RoundTo(lots, (double)step);
+
+            // When rounding goes past max (e.g. 2.3 with step 0.5 and max 2.3 giving 2.5), the
+            // last step that still fits is taken, here 2.0.
+            if (quantity > max)
+            {
+                quantity = step > 0 ? Math.Floor(max / step) * step : max;
+            }
+
+            // If the step lands below min (e.g. min 1.1 with step 0.5 giving 1.0), min is used
+            // instead. This comes last, so it also covers a quantity just lowered to fit max.
+            return quantity < min ? min : quantity;
         }
 
         /// <summary>
